A host can pass its own filter criteria when it initialises the flow-layout control with ready-made items, but the first text change in the filter box throws them away, and items the host meant to hide come back. Hosts need a way to ask that their criteria stay in force, so that an item is listed only if it passes both them and the filter text, including text already in the box. They should also be able to swap or drop the criteria later without reinitialising. The not-found message must match the resulting list. Hosts that do not ask keep today's behaviour.

The weakness sits in FilterChangedCommandAction. On every text change it stores the new text in FilterText and then assigns a fresh lambda to the view model's FilterCriteria. That lambda only looks at Name and FilterText. The comment above it says outright that it replaces whatever criteria Init set, including a custom one. So the filterCriteria parameter on Init is really a starting view and not a rule, and nothing in the signature warns a host of that.

A small example shows it. Take three items named "Alpha", "alpine" and "Beta", and host criteria that reject "alpine". Before any typing the list shows "Alpha" and "Beta". The user types "al", and the assigned lambda lowers both sides and calls Contains, so "Alpha" and "alpine" both pass. An item the host has excluded appears because the user searched. If the user then empties the box, Contains with an empty string is true for every name, so all three items show and the host's criteria are still gone.

The cause is that the control has no memory of the host's criteria. They only ever live in FilterCriteria, and that one slot is also where the text filter goes. To keep them I need a separate place in the control, which is why I introduce a private field, keptFilterCriteria. FilterCriteria remains the single delegate the view model applies, and the control composes it from the two parts.

I could simply make typing always combine with the custom criteria. That is arguably the better default, but some hosts may rely on the present handover, for instance showing a short list of favourites until the user searches the full set. That is a legitimate use of the current behaviour, so I make the new one opt-in: a trailing keepFilterCriteria parameter on Init, false by default. Existing source calls compile and mean the same as before.

Another route is to leave it to hosts: they could read the filter text from the public ViewModel inside their own criteria. That does not work, because the handler assigns its own lambda regardless of what the host's delegate does. The composition has to happen where the text change is handled.

A host that wants lasting criteria often wants to change them too, say when a category picker sits beside the control. Going through Init again for that would rebuild the commands and reassign the source just to alter one condition. So I add SetKeptFilterCriteria, which stores the new delegate and refilters at once against the current text. Passing null drops the kept criteria and leaves the text alone to decide. It also serves hosts that use the reflection-based Init, which takes no criteria of its own.

That method does nothing while the view model has no source. Without items there is nothing to narrow, and I would rather not have the filtered collection read in that state, since how the view model copes with it still has to be checked. Skipping is harmless, because the next Init that receives a non-empty collection resets the kept criteria anyway. That reset matters by itself: InitFilterCriteria assigns the field on every run, so criteria meant for one set of items never leak into the next.

The composed delegate evaluates the host's criteria first and then the text. For the text part I keep the comparison the typing path already uses, lower-casing and trimming trailing spaces, so a user sees the same matching whether or not criteria are kept. The default lambda in InitFilterCriteria is case-sensitive, and borrowing that one would make "al" lose "Alpha" depending on which path ran last.

The text part needs more care than the typing lambda, because the kept form can now run during Init, before anyone has typed. FilterText may well be null then, so blank text passes every item without touching it. When there is text, a null item or one with a blank Name simply does not match. The present typing lambda throws on a null Name, and I leave it exactly so on the path where nothing is kept, since hosts that do not opt in should notice no difference.

There is a subtle point about change notification. A lambda that uses only instance members is compiled to a delegate on the control itself, and two such delegates compare equal. If the view model's setter skips equal values, which is probably worth assuming, setting kept criteria a second time would not refresh the list. Copying the field into a local and capturing that gives a new closure each time, so each assigned delegate differs from the last. It also means a host can pass the same criteria again to force a refilter after some state they depend on has changed.

The not-found message has to follow, because it is computed from the filtered count right after the criteria are assigned. I move that decision into UpdateNotFoundMessage and call it from both paths. With the same three items and criteria that reject "Beta", typing "be" today lists "Beta" and sets an empty message. With the criteria kept, no item passes, the count is 0 and the message becomes PrivaraFlowLayoutControlResources.NotFoundMessage. In the first example, typing "al" with the criteria kept leaves only "Alpha", and the message is empty.

One consequence deserves a mention. In kept mode the message is also refreshed during Init and by SetKeptFilterCriteria, so criteria that reject everything show the not-found text even with an empty filter box. I think that is right, since an unexplained empty list is worse. It also covers text left in the box from an earlier set of items: the kept form respects that text from the start, and the message agrees with what is listed.

RemoveFilterCommandAction needs no new code. It clears FilterText, and the composed delegate reads FilterText when it runs, so an empty text leaves the host's criteria as the only condition. Its comment does need mending, because it claims that both criteria forms keep every item when the text is empty, and that no longer holds once criteria are kept. The file's opening description of typing needs the same correction.

Tests should pin down both sides of the option. Without it, typing "al" must still list "Alpha" and "alpine" although the criteria reject the latter. With it, only "Alpha" remains, and clearing the text restores "Alpha" and "Beta" but not "alpine". Further cases worth holding are a swap of the criteria while text is present, a null that drops them, a nameless item under non-blank text in kept mode, and a second Init without the option that returns to the old handover. Since this is a WPF control, such tests probably have to run on an STA thread.

@@ -4,7 +4,8 @@
  * FlowLayoutSource, either by reading named properties from any objects by reflection or by taking
  * ready-made items, and only then creates the commands and the filter criteria. A mouse command or
  * SetSelectedItem sets SelectedItem and raises SelectedChanged. Typing in the filter box replaces
- * FilterCriteria and sets a not-found message.
+ * FilterCriteria and sets a not-found message. Criteria that the host asks to keep stay in force
+ * and are combined with the typed text.
  */
 using Core.GUI.MVVM.Commands;
 using SRL.Utils;
@@ -31,6 +32,11 @@
         public event SelectedItemChangedEventHandler SelectedChanged;
 
         /// <summary>
+        /// Host criteria that stay in force while the user types. Null when there are none to keep.
+        /// </summary>
+        private Func<PrivaraFlowLayoutItem, bool> keptFilterCriteria;
+
+        /// <summary>
         /// Nothing caches the view model; each access looks up the "ViewModel" key in this
         /// control's Resources again.
         /// </summary>
@@ -94,7 +100,12 @@
             }
         }
 
-        public void Init(ObservableCollection<PrivaraFlowLayoutItem> collectionForView, Func<PrivaraFlowLayoutItem, bool> filterCriteria = null, bool isReadOnly = true)
+        /// <summary>
+        /// Shows the caller's own items. Custom criteria give way to the typed text as soon as the
+        /// user types. With keepFilterCriteria they stay in force instead, and an item is listed
+        /// only if it passes them and also matches the filter text.
+        /// </summary>
+        public void Init(ObservableCollection<PrivaraFlowLayoutItem> collectionForView, Func<PrivaraFlowLayoutItem, bool> filterCriteria = null, bool isReadOnly = true, bool keepFilterCriteria = false)
         {
             if (collectionForView != null && collectionForView.Count() > 0)
             {
@@ -105,7 +116,21 @@
                 this.ViewModel.IsReadOnly = isReadOnly;
 
                 this.InitCommands();
-                this.InitFilterCriteria(filterCriteria);
+                this.InitFilterCriteria(filterCriteria, keepFilterCriteria);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the kept criteria after either Init and refilters at once against the current
+        /// filter text. Null drops them, so that the text alone decides. Does nothing while there
+        /// is no source. The next Init with a non-empty collection discards what was set here.
+        /// </summary>
+        public void SetKeptFilterCriteria(Func<PrivaraFlowLayoutItem, bool> filterCriteria)
+        {
+            if (this.ViewModel != null && this.ViewModel.FlowLayoutSource != null)
+            {
+                this.keptFilterCriteria = filterCriteria;
+                this.ApplyKeptFilterCriteria();
             }
         }
 
@@ -114,9 +139,16 @@
         /// passes only if its non-blank Name contains FilterText, case-sensitively: "Ab" keeps
         /// "xAby" and drops "xaby".
         /// </summary>
-        private void InitFilterCriteria(Func<PrivaraFlowLayoutItem, bool> filterCriteria = null)
-        {
-            if (filterCriteria == null)
+        private void InitFilterCriteria(Func<PrivaraFlowLayoutItem, bool> filterCriteria = null, bool keepFilterCriteria = false)
+        {
+            // Assigned on every run, so criteria kept for an earlier source never reach a new one.
+            this.keptFilterCriteria = keepFilterCriteria ? filterCriteria : null;
+
+            if (this.keptFilterCriteria != null)
+            {
+                this.ApplyKeptFilterCriteria();
+            }
+            else if (filterCriteria == null)
             {
                 this.ViewModel.FilterCriteria = (item) => (!string.IsNullOrWhiteSpace(this.ViewModel.FilterText) && item != null && !string.IsNullOrWhiteSpace(item.Name) && item.Name.Contains(this.ViewModel.FilterText)) || string.IsNullOrWhiteSpace(this.ViewModel.FilterText);
             }
@@ -190,30 +222,61 @@
                 {
                     this.ViewModel.FilterText = text.Text;
 
-                    // Replaces whatever criteria Init set, including a custom one, with a
-                    // case-insensitive Contains that ignores trailing spaces: "Ab " keeps "xaby".
-                    // An item with a null Name makes this throw. An empty filter text keeps every
-                    // item.
-                    this.ViewModel.FilterCriteria = x => x.Name.ToLower().TrimEnd().Contains(this.ViewModel.FilterText.ToLower().TrimEnd());
-
-                    // Reading the property builds a fresh filtered collection with the criteria
-                    // just assigned, so the count reflects the current text.
-                    if (this.ViewModel.FilteredFlowLayoutSource?.Count == 0)
+                    if (this.keptFilterCriteria != null)
                     {
-                        this.ViewModel.NotFoundMessage = PrivaraFlowLayoutControlResources.NotFoundMessage;
+                        this.ApplyKeptFilterCriteria();
                     }
                     else
                     {
-                        this.ViewModel.NotFoundMessage = string.Empty;
+                        // Replaces whatever criteria Init set, including a custom one that is not
+                        // kept, with a case-insensitive Contains that ignores trailing spaces:
+                        // "Ab " keeps "xaby". An item with a null Name makes this throw. An empty
+                        // filter text keeps every item.
+                        this.ViewModel.FilterCriteria = x => x.Name.ToLower().TrimEnd().Contains(this.ViewModel.FilterText.ToLower().TrimEnd());
+                        this.UpdateNotFoundMessage();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Lists the items that pass both the kept criteria, if any, and the filter text.
+        /// </summary>
+        private void ApplyKeptFilterCriteria()
+        {
+            // Capturing a local makes every assigned delegate a distinct one, so setting the same
+            // criteria again still counts as a change.
+            Func<PrivaraFlowLayoutItem, bool> keptCriteria = this.keptFilterCriteria;
+
+            this.ViewModel.FilterCriteria = item => (keptCriteria == null || keptCriteria(item)) && this.MatchesFilterText(item);
+            this.UpdateNotFoundMessage();
+        }
+
+        /// <summary>
+        /// Compares like the typed filter, but an item without a name just fails to match. Blank
+        /// text matches everything.
+        /// </summary>
+        private bool MatchesFilterText(PrivaraFlowLayoutItem item)
+        {
+            string filterText = this.ViewModel.FilterText;
+
+            return string.IsNullOrWhiteSpace(filterText)
+                || (item != null && !string.IsNullOrWhiteSpace(item.Name) && item.Name.ToLower().TrimEnd().Contains(filterText.ToLower().TrimEnd()));
+        }
+
+        private void UpdateNotFoundMessage()
+        {
+            // Reading the property builds a fresh filtered collection with the criteria just
+            // assigned, so the count reflects the current text.
+            this.ViewModel.NotFoundMessage = this.ViewModel.FilteredFlowLayoutSource?.Count == 0
+                ? PrivaraFlowLayoutControlResources.NotFoundMessage
+                : string.Empty;
+        }
+
         private void RemoveFilterCommandAction()
         {
-            // Only the text is cleared; the criteria stay. Both criteria forms keep every item
-            // when the text is empty.
+            // Only the text is cleared; the criteria stay. With empty text the default and typed
+            // forms keep every item, while kept host criteria go on deciding alone.
             this.ViewModel.FilterText = string.Empty;
         }
     }
